Clicking a closing dialog button too soon after another button click closes the dialog but silently skips the button's action, so the player's choice is lost. A click that is ignored as too early should leave the dialog open, so the player can still choose and the event gets its answer.

CreateButton gives a closing button two separate click listeners. The first is HideDialog, the second carries the 0.1 second debounce and then runs either the callback or SafeCall on the event. The debounce therefore covers only half of the click: when it returns early, the hide has already happened. The comment above the first listener says as much. Since _clickAt is shared between dialog buttons, the earlier click need not be on the same button or even in the same dialog; a fast double click that carries over into the next queued dialog is probably the easiest way to hit this.

Take a last accepted click at 5.00 and a click on a closing button at 5.05. Under the present lines the dialog disappears, then 5.00 + 0.1 is greater than 5.05, so the handler returns and the callback never runs. With the hide placed after the check, the same click does nothing at all: the dialog stays up, and a click at 5.20 hides it and runs the callback. A lone click behaves as it does today.

I could let closing buttons skip the debounce, but then the stray second click would pick an answer the player never meant to give. Dropping the click whole is safer, and it needs only one listener. The hide has to stay ahead of the callback, because callbacks may build or queue another dialog and today they run after the old one is gone. Buttons created with close set to false still never hide anything, and the Escape binding is still added only for closing ones. Script code passes its own callback and close flag through AddButton, so both combinations matter.

The check uses Time.time, which stands still if the time scale is zero. In that state a second click would now leave the dialog open instead of closing it without its action; whether dialogs are ever shown with time stopped still has to be checked. A test should pin down that an early click on a closing button neither hides nor calls back, that a later click does both in that order, and that a non-closing button leaves the dialog up. The comment on _clickAt should also say that a dropped click does not close the dialog.

@@ -36,8 +36,9 @@
 	public GameObject ThanksForPurchase;
 
 	/// <summary>
-	/// Time.time of the last accepted dialog-button click; every dialog button shares it, and
-	/// clicks within 0.1 seconds of it are dropped by the handler in CreateButton.
+	/// Time.time of the last accepted click on a button made by CreateButton. All those buttons
+	/// share it, and a click within 0.1 seconds of it is dropped whole: it neither closes the
+	/// dialog nor runs the callback.
 	/// </summary>
 	private float _clickAt = 0;
 
@@ -372,13 +373,11 @@
 		button.UpdateLockedState();
 		button.IsDialogButton = true;
 
-		// Listeners fire in the order they were added, so for closing buttons the dialog is
-		// already hidden when the callback runs, and the debounce below guards only the callback,
-		// not the hide.
+		// The hide itself is done by the click handler below, behind the debounce, so a dropped
+		// click cannot close the dialog without running its callback.
 		if (close)
 		{
 			BindEscapeKey(go);
-			go.GetComponent<Button>().onClick.AddListener(HideDialog);
 		}
 		// Captured now, so the click reaches the event this button was built for even after
 		// currentLayout moves to another dialog.
@@ -392,6 +391,12 @@
 				return;
 			}
 			_clickAt = Time.time;
+			// Hidden before the callback runs, since the callback may build or queue another
+			// dialog.
+			if (close)
+			{
+				HideDialog();
+			}
 			if (callback != null)
 			{
 				callback();
